The hit-preview marker misleads when the gun points behind the camera: it still appears on screen, at a mirrored spot. Hide it then, and have it return directly at the aim. A gun aimed at nothing should be marked by a point ahead of its own muzzle.

The marker follows WorldToScreenPoint of whatever the muzzle ray hits, and nothing looks at the depth that call returns in z. For a point behind the camera, z is negative and x and y come out mirrored, yet they are still blended into hitPreviewLocation and written to anchoredPosition. With the camera at the origin looking along +z, an aim point of (10, 0, -50) lies to the right, but dividing by a depth of -50 puts the marker left of centre. The player sees a believable marker for a shot that goes the other way. With a depth check the same point gives z = -50 and the marker is switched off.

The miss case has to be corrected as well, because the depth check relies on it. Today a miss projects gunLook.forward*1000, which is measured from the world origin rather than from the muzzle. Take a muzzle at z = 2000 facing +z with the camera at z = 1990: the present point sits at z = 1000, a depth of -990, so a bare check would hide the marker while the gun points straight into view. Taking the point 1000 units along hitPreviewRay gives z = 3000, a depth of 1010, and the marker stays. Hits keep using hitInfo.point.

I prefer the projected depth to comparing the muzzle and camera directions, since a close hit can lie behind the camera even when the two directions roughly agree. While the marker is hidden, hitPreviewLocation is left alone, so it goes stale. On return, the usual step of 5 * smoothDeltaTime, about 0.083 at 60 fps, would make it slide in from an old place. A step of 1 for that single frame lands it on the aim, and smoothing resumes on the next one. The marker's own enabled flag says whether it was hidden, so no extra field is needed.

This makes the method the owner of hitPreview.enabled during control; hitPreview is probably a UI graphic, and whether anything else toggles that flag still has to be checked. A depth of exactly zero counts as hidden, which also avoids a degenerate projection. A test should pin down a hit behind the camera, a miss far from the world origin, and the first frame after the aim comes back in front.

@@ -82,17 +82,22 @@
         Ray hitPreviewRay = new Ray(gunLook.position, gunLook.forward);
         Debug.DrawRay(gunLook.position, gunLook.forward * 10000, Color.red);
         Debug.DrawRay(game.controls.cameras.activeCamera.transform.position, game.controls.cameras.activeCamera.transform.forward * 10000, Color.green);
-        if (Physics.Raycast(hitPreviewRay, out RaycastHit hitInfo, 1000))
+        // With no hit, the marker stands for the point 1000 units ahead of the muzzle.
+        Vector3 aimPoint = Physics.Raycast(hitPreviewRay, out RaycastHit hitInfo, 1000)
+            ? hitInfo.point
+            : hitPreviewRay.GetPoint(1000);
+        Vector3 aimScreenPoint = game.controls.cameras.activeCamera.WorldToScreenPoint(aimPoint);
+        // Behind the camera the projection is mirrored, so the marker is hidden there.
+        bool isAimInFront = aimScreenPoint.z > 0;
+        if (isAimInFront)
         {
             // Moves the marker 5 * smoothDeltaTime of the remaining way per frame, about 8% at 60
             // fps, so it trails the muzzle's aim smoothly.
-            hitPreviewLocation = Vector3.Lerp(hitPreviewLocation, game.controls.cameras.activeCamera.WorldToScreenPoint(hitInfo.point), 5 * Time.smoothDeltaTime);
-
-        }
-        else
-        {
-            hitPreviewLocation = Vector3.Lerp(hitPreviewLocation, game.controls.cameras.activeCamera.WorldToScreenPoint(gunLook.forward*1000), 5 * Time.smoothDeltaTime);
-        }
+            // A marker that was hidden jumps straight to the aim, as its old place is out of date.
+            float followStep = tank.hitPreview.enabled ? 5 * Time.smoothDeltaTime : 1;
+            hitPreviewLocation = Vector3.Lerp(hitPreviewLocation, aimScreenPoint, followStep);
+        }
+        tank.hitPreview.enabled = isAimInFront;
 
         // Screen pixels are divided by the scale factor to get the anchored position.
         tank.hitPreview.rectTransform.anchoredPosition = hitPreviewLocation / tank.crosshair.scaleFactor;
